If the background load (DelayLoad) throws, the exception escapes on a thread-pool thread. That either ends the game with no useful context or leaves the intro stuck on "STILL LOADING" forever. A failed load should instead come back to the game thread as a clear error that carries the original exception.

The first Update queues DoWork on the thread pool. DoWork calls MyGame.DelayLoad and then sets backgroundInitializeExit. Nothing in DoWork catches anything. Suppose DelayLoad throws, for example because a content file is missing. The exception leaves a thread-pool callback, which normally tears down the process with a stack that has nothing to do with the intro. And if the process somehow survives, Set is never reached. Update would keep polling WaitOne(0), get false every frame, and the intro would sit in scene 7 or beyond indefinitely.

The fix belongs at the boundary between the two threads. DoWork catches the exception and stores it in a field, and a finally block sets the event so the game thread always learns that the worker is done. Update already reacts to the event. When the event is signalled, it checks the stored error first and throws an InvalidOperationException on the game thread, with the original exception as InnerException and its message included. I considered catching and only deactivating, but that would silently start the game without content that DelayLoad was meant to load, and the failure would surface later somewhere unrelated. Rethrowing keeps the failure loud and puts it in the obvious place. The field needs no extra locking, because Set and WaitOne on the ManualResetEvent already act as memory barriers: a write made before Set is visible after WaitOne returns true.

Both comments tied to the event need mending. The field comment says the event is set after DelayLoad returns, and it is now set after DelayLoad either returns or throws. The comment above the WaitOne check must also mention the rethrow path. Deactivate is not reached on failure, which is fine because the exception ends the frame anyway.

Take the case where DelayLoad throws a ContentLoadException for "foo". Today that exception escapes the worker thread and the intro is never deactivated. With the change, the next Update throws an InvalidOperationException whose message begins "Background loading failed during the intro:" followed by the ContentLoadException message, and whose InnerException is the original. When DelayLoad succeeds, the error stays null and Deactivate runs exactly as before. A test should pin both outcomes.

@@ -31,10 +31,15 @@
         int framesDrawn;
         Song introSong;
         /// <summary>
-        /// Set by the worker thread after DelayLoad returns. Update polls it with a zero timeout,
-        /// so the game thread never blocks, and once set it stays set.
+        /// Set by the worker thread after DelayLoad returns or throws. Update polls it with a zero
+        /// timeout, so the game thread never blocks, and once set it stays set.
         /// </summary>
         ManualResetEvent backgroundInitializeExit = new ManualResetEvent(false);
+        /// <summary>
+        /// Exception thrown by DelayLoad on the worker thread, if any. Written before the event is
+        /// set, so it is safe to read once WaitOne returns true.
+        /// </summary>
+        Exception backgroundInitializeError;
         /// <summary>
         /// Has this drawable gameplay screen completed one cycle through
         /// its Draw method
@@ -141,8 +146,20 @@
         }
         private void DoWork(object state)
         {
-            ((MyGame)Game).DelayLoad();
-            backgroundInitializeExit.Set();
+            try
+            {
+                ((MyGame)Game).DelayLoad();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a thread pool callback would end the process without
+                // context; keep it so Update can report it on the game thread.
+                backgroundInitializeError = ex;
+            }
+            finally
+            {
+                backgroundInitializeExit.Set();
+            }
         }
         protected override void LoadContent()
         {
@@ -287,10 +304,17 @@
                 loadingLabel.FontText = "loading" +
                     new string('.', (framesDrawn / 20) % 4);
             }
-            // Runs Deactivate as soon as loading finishes. The rest of this Update, including
-            // base.Update, still runs afterward with components already cleared.
+            // Runs Deactivate as soon as loading finishes, or rethrows on the game thread if the
+            // load failed. After Deactivate, the rest of this Update, including base.Update,
+            // still runs with components already cleared.
             if (backgroundInitializeExit.WaitOne(0))
             {
+                if (backgroundInitializeError != null)
+                {
+                    throw new InvalidOperationException(
+                        "Background loading failed during the intro: " + backgroundInitializeError.Message,
+                        backgroundInitializeError);
+                }
                 Deactivate();
             }
             // Advanced after the scene check, so the first check compares against zero elapsed
